Fake player profiles carry a level and an active flag, but the profile list can only be walked as a whole. Any screen that wants believable stand-ins for a player has to work out for itself which profiles are switched on, how far each is from the player's level and which fit best. Let the list answer that directly: given a level and a permitted distance, return only active profiles within that distance, closest first, with ties in sheet order and an empty result when nothing fits. The loaded data and its stored shape must not change.

A profile today is a record of settable values. Active and PlayerLevel sit on it as plain auto-properties, and nothing beside them says how they relate when someone chooses a profile. The list type is just as bare: it inherits from List<FakePlayerProfiles>, marks itself as IBrivatecSerializable and forwards its constructors to the base. So the data needed to choose a suitable stand-in is there, but the choosing is left to whoever holds the list.

That matters because the choice has small rules that are easy to get differently in two places. Does an inactive profile count? Is a profile exactly at the permitted distance in or out? Which of two equally distant profiles comes first? I want those answers written once, next to the fields they depend on. I take Active to mean that a profile may be used, which is probably the intent of the name, and I will state that in its comment.

I split the work in two. The profile gets GetLevelGap, which gives the absolute difference between its level and a requested one, and IsActiveNearLevel, which combines the flag with that gap. The list gets GetActiveNearLevel, which applies the test to every entry and orders what passes. The alternative is one loop on the list that does everything, but the gap is needed both for the test and for the ordering, so a small method on the profile keeps the two from drifting apart.

These have to be methods and not properties. The header describes this type as a record of fields, and the list goes through the Brivatec serialization interface. How that serializer discovers members still has to be checked, and a getter without a setter might be taken for another column. A method carries no such doubt, and the set of properties stays as it is, so the stored shape is not touched.

Take four entries in this order: level 12 active, level 9 active, level 11 inactive, level 15 active. Today the list offers those four in that order and nothing more; a caller looking for someone near level 10 must filter and sort. With the new lookup, a request for level 10 with a permitted gap of 3 sees gaps of 2, 1, 1 and 5. The level 11 profile drops out because it is inactive, the level 15 one because 5 exceeds 3, and the result is level 9 followed by level 12.

Ties deserve care. With active profiles at level 8 and then level 12, a request for level 10 gives both a gap of 2. List.Sort makes no promise about the order of equal elements, so using it could swap them. I insert each match while scanning instead, stepping back only past entries whose gap is strictly larger. The level 12 entry therefore stays behind the level 8 one, and the order of the sheet settles the tie. The insertion is quadratic in the number of matches at worst, which I accept for a hand-authored sheet that is probably short.

The boundaries follow from the comparison. The test is less than or equal, so a gap equal to the limit is in, and a limit of 0 asks for an exact level. A negative limit matches nothing, because a gap is never negative for sensible levels. If nothing passes, the caller gets an empty list and not null, so it can loop over the result without a special case. A profile whose Active was never set reads false and is left out, which I think is the safer default for data that was not filled in.

The result is a fresh plain List<FakePlayerProfiles>, not another FakePlayerProfilesList. It is a selection for the caller to use, not content to be serialized, and the plain type says so. It holds the same profile objects as the source, so changing a field on a result changes the loaded profile too; that is how any lookup on this list would behave, and copying each record would be a surprise. The source list keeps its entries and their order.

Existing use is unaffected. A debug validation popup fetches the content by the FakePlayerProfilesList type, and the game manager refers to that name in a content path, so the type name and its constructors have to remain as they are. The header comment, however, claims there is no logic here, and that stops being true, so it needs rewording to describe the level lookups.

A test should pin down the four-entry example with its exact order, the tie between levels 8 and 12 in both sheet orders, a gap exactly at the limit and one just past it, and an empty result for a list holding only inactive profiles. It should also confirm that the source list has the same count and order after the call, since leaving the loaded data alone is part of what is asked.

@@ -1,8 +1,10 @@
 /*
  * Holds one profile record: name, id and level, a group of fields prefixed Cell, title and
- * morality strings, a run of integer counters and several free-text strings. Everything is a plain
- * settable property with no logic or checks. FakePlayerProfilesList lets a list of these pass
- * where IBrivatecSerializable is required.
+ * morality strings, a run of integer counters and several free-text strings. All the data is held in
+ * plain settable properties with no checks; the only logic is the level lookup, which is kept in
+ * methods so that the set of properties stays the stored record and nothing else.
+ * FakePlayerProfilesList lets a list of these pass where IBrivatecSerializable is required, and
+ * picks out the active profiles near a given level.
  */
 namespace Pegasus.Model 
 {
@@ -38,6 +40,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Whether the profile may be used. Reads false when unset, and the level lookup then
+		/// leaves the profile out.
+		/// </summary>
 		public bool Active
 
 		{
@@ -78,6 +84,9 @@
 
 		}
 
+		/// <summary>
+		/// The level that GetLevelGap measures from.
+		/// </summary>
 		public int PlayerLevel
 
 		{
@@ -386,6 +395,26 @@
 		}
 		#endregion
 
+
+		#region Level lookup
+
+		/// <summary>
+		/// Number of levels between this profile and the given level, whichever is higher.
+		/// </summary>
+		public int GetLevelGap( int level )
+		{
+			return Mathf.Abs( PlayerLevel - level );
+		}
+
+		/// <summary>
+		/// True for an active profile at most maxGap levels away from the given level.
+		/// </summary>
+		public bool IsActiveNearLevel( int level, int maxGap )
+		{
+			return Active && GetLevelGap( level ) <= maxGap;
+		}
+		#endregion
+
 	}
 
 
@@ -398,6 +427,28 @@
 
 		public FakePlayerProfilesList(List<FakePlayerProfiles> subject ) : base( subject ) {}
 
+		/// <summary>
+		/// Active profiles at most maxGap levels away from the given level, closest first. Equal
+		/// gaps keep the order of this list. Empty when nothing fits; this list is not changed.
+		/// </summary>
+		public List<FakePlayerProfiles> GetActiveNearLevel( int level, int maxGap )
+		{
+			List<FakePlayerProfiles> matches = new List<FakePlayerProfiles>();
+			foreach( FakePlayerProfiles profile in this )
+			{
+				if( !profile.IsActiveNearLevel( level, maxGap ) )
+					continue;
+
+				// List.Sort does not keep equal entries in order, so insert in place instead.
+				int gap = profile.GetLevelGap( level );
+				int index = matches.Count;
+				while( index > 0 && matches[index - 1].GetLevelGap( level ) > gap )
+					index--;
+				matches.Insert( index, profile );
+			}
+			return matches;
+		}
+
 	}
 
 }
